A node's type rises to Error as soon as anything beneath it fails, but nothing tells a caller which message is responsible. The only text offered from deeper in the tree is that of the last child chain, so an activity can be marked Error while its summary reads "Done". Let a caller ask any node for the text of the message behind its current type, and for how many levels down that message sits. Among equally severe messages the latest wins, and for a recorded exception that is the innermost message. Existing members, events and the saved form stay unchanged.

A node's type and its summary text come from two different rules. BubbleUpChildStatus only ever raises the type, so one Error below makes a node Error for good. The summary side follows the last child at each level, as GetLastDescendentLevel does with children[children.Count - 1], and pays no attention to type. Nothing connects the two, so a caller that reads both can pair a severity with a message that has nothing to do with it.

This matters because the activity base class reads LastDescendant and LastDescendantLevel from its root node and also switches on that node's MessageType. A caller that wants to say why an activity failed has to walk the tree itself today. The node already holds everything needed for the answer, so the answer belongs here.

Take a root created as Information with the text "Root". It gets an Error child "Access denied" and then an Information child "Done". The root becomes Error, the last-child chain ends at "Done", and its level is 1. With the new members, MostImportantDescendant gives "Access denied" and MostImportantDescendantLevel gives 1. LastDescendant still gives "Done", which remains the right answer to the question of what happened most recently.

The walk can rest on the way types bubble. When a node's type is raised from below, the value assigned is mostImportantChildStatus itself, so some child has exactly that type. Starting at the node and stepping each time to a child with the same type as its parent therefore leads towards the origin. The walk stops where no child matches, and that node is the message I want. Since the new code depends on this rule, I note the dependency beside it, so that someone who later changes how types rise knows what else is affected.

The other route is to remember the originating node at the moment the type is raised. I decide against it. The raise happens only when the type changes, so a second Error under a node that is already Error would leave the remembered node stale unless every path refreshed it. It would also be extra state to keep right wherever a tree is copied or loaded. Computing the path on demand has no such state, and it costs one scan of the children at each level it visits.

Where several children share the type, I take the last one. That matches the last-child habit of the existing members, and it suits exceptions. Each exception gets a detail node, its type name goes in as an Error, and the message follows. Taking the first match would stop at a bare type name. Taking the last gives the message, or goes on into the nested detail node when there is an inner exception.

As a second example, suppose the root "Root" records an InvalidOperationException saying "Import failed" whose inner exception is an IOException saying "Disk full". The path runs from the root to the outer detail node, to the inner detail node, and on to its last Error child. The text is "Disk full" and the level is 3. This rests on the order in which the type name and the message are added, which looks arbitrary to anyone reading that method, so a comment there should say why the order counts.

Some cases need no special code. A node without children returns its own text at level 0. So does a node created as Error whose children are all Information, because the severity is its own. In a healthy tree, where everything is Information, the walk follows the last Information child at each level. It passes over a Retry child, since that type differs from its parent's, so the result can differ from LastDescendant there too. That is consistent, because a retry is not what makes the node Information.

Threads need a little thought. The children property hands out a snapshot, so the walk can scan it while others add messages. Text and level are two separate walks, though, and a message added between the two reads can make them describe different nodes. The existing text and level are also read through separate members, so I accept the same looseness here. Both new properties share one helper that returns the whole path, so at least they cannot differ in their rule.

Nothing is stored and no event is added, so the XML form and the subscribers are untouched. Tests should pin down the "Access denied" then "Done" case with both old and new values, two Errors in a row where the later one wins, and an Error several levels down. They should also cover a childless node, an Error node with only Information children, and the nested exception giving "Disk full" at level 3.

@@ -4,7 +4,8 @@
  * enumeration, cloning and serialization all work on snapshot copies of it. A parent listens to
  * each child's Updated event, so a change deep in the tree re-checks severity and raises Updated
  * on each ancestor in turn. Nodes round-trip through XElement, and exceptions become nested
- * subtrees with one level per inner exception.
+ * subtrees with one level per inner exception. Besides the last message in the tree, a node can
+ * also give the message that accounts for its type, found by following children of that same type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
     }
 
     /// <summary>
+    /// The text of the message that accounts for this node's type. LastDescendant takes the last
+    /// child at each level whatever its type; this takes the last child with the same type as its
+    /// parent, and stops where there is none. For a root created as Information that gets an Error
+    /// child "Access denied" and then an Information child "Done", this gives "Access denied" while
+    /// LastDescendant gives "Done".
+    /// </summary>
+    public String MostImportantDescendant
+    {
+      get
+      {
+        var path = GetMostImportantPath(this);
+        return path[path.Count - 1].Text;
+      }
+    }
+
+    public Int32 MostImportantDescendantLevel
+    {
+      // Counts the steps from this node down to the message that MostImportantDescendant returns;
+      // 0 means that it is this node's own text.
+      get { return GetMostImportantPath(this).Count - 1; }
+    }
+
+    /// <summary>
     /// Set to true by the constructor and by ChangeText, and never cleared in this class.
     /// </summary>
     internal Boolean TextDirty { get; set; }
@@ -142,6 +166,9 @@
         exceptionNode = exceptionNode.Add(ActivityMessages.ActivityManager_ExceptionDetail, StatusMessageType.Information);
 
         var node2 = exception.GetType().Name;
+        // The type name goes in before the message, which is an Error too, and a nested inner
+        // exception comes later still: MostImportantDescendant takes the last Error child, and
+        // should end at the innermost message rather than at a type name.
         exceptionNode.Add(node2, StatusMessageType.Error);
 
         var message = exception.Message;
@@ -254,6 +281,28 @@
     }
 
     /// <summary>
+    /// Returns the nodes from the given one down to the message that accounts for its type. The
+    /// list always starts with the node itself, so it is never empty; for an Error root with an
+    /// Error child that has only Information children, it holds the root and that child.
+    /// </summary>
+    private static List<ActivityMessageNode> GetMostImportantPath(ActivityMessageNode node)
+    {
+      var path = new List<ActivityMessageNode>();
+      var current = node;
+
+      while (current != null)
+      {
+        path.Add(current);
+
+        // The latest match wins when several children share the type.
+        var type = current.MessageType;
+        current = current.children.LastOrDefault(x => x.MessageType == type);
+      }
+
+      return path;
+    }
+
+    /// <summary>
     /// The precedence is Error, Failure, Warning, Risk, Information, Retry; for example, Warning
     /// with Information gives Warning, and any pair that holds none of the first five gives Retry.
     /// </summary>
@@ -288,6 +337,8 @@
       // The type is only ever raised, never lowered: an Information node with an Error child
       // becomes Error and returns true, while an Error node with a Warning child stays Error and
       // returns false.
+      // GetMostImportantPath rests on this: a node whose type was raised from below has a child of
+      // exactly that type.
       if (mostImportantChildStatus == desired && MessageType != desired)
       {
         MessageType = mostImportantChildStatus;
